Right now any 2D collider that touches a pickup collects it: ghosts, projectiles or stray props take the pickup, run its effect and despawn it, even though the player should be the one collecting it. Designers need a way to say which objects may collect a pickup, by layer and optionally by tag. Untouched pickups must behave exactly as they do now. The filter must also be settable from code, because some scenes add the component at runtime and cannot set inspector values. Contacts that do not pass the filter should be ignored, and the pickup should keep its normal lifespan.

Today `OnTriggerEnter2D` calls `pickupData.ExecutePickupEffect()`, plays the audio and calls `DestroyPickup()` for whatever `Collider2D` enters. Its own doc comment says so: there is no tag check. That works in a scene where the player is the only thing with a trigger-capable collider. A ghost game probably has several moving physics objects, though, and any of them brushing a pickup consumes it. The effect fires as if the player had collected it, which is the bigger problem. What is missing is a way to restrict who counts as a collector.

I want two filters that serve that one purpose. The first is a `LayerMask` named `_collectorLayers`, because layers are how Unity projects usually separate players, enemies and projectiles. The second is an optional `_collectorTag`, for projects that identify the player by tag instead. The layer mask defaults to `~0`, which is every layer. The tag defaults to empty, which means any tag is accepted. With both defaults the check always passes, so existing prefabs and scenes see no difference.

I put the decision in one private helper, `IsValidCollector`. `OnTriggerEnter2D` returns early when the helper says no. Returning before `ExecutePickupEffect` matters: a rejected contact must not run the effect, play the sound or despawn the object. The lifespan coroutine keeps running, so the pickup still blinks and despawns on its own timer. One comment in `LifespanRoutine` says the item is destroyed if it "has not been colided with". That becomes wrong once contacts can be ignored, so I reword it to say "not collected". I also rewrite the class summary and the doc on `OnTriggerEnter2D`, because both say that any contact fires the effect.

For the tag I check the collider's own tag with `CompareTag` first. If that fails and the collider has an `attachedRigidbody`, I check the rigidbody's tag too. Characters often keep their colliders on child objects while the tag sits on the root that owns the `Rigidbody2D`. Checking only the collider would make tagging awkward. I use `CompareTag` rather than comparing `tag` strings, in keeping with normal Unity practice. One edge case: `CompareTag` complains when the tag is not defined in the project. So a misspelled tag shows up loudly instead of silently blocking collection, and I leave it that way. For the layer check I test the collider's own `gameObject.layer` bit against the mask value. Physics layers belong to the collider's object, so that is the natural thing to test.

The fields are private and serialized, like the existing tuning fields. Code that creates pickups with `AddComponent<PickupTrigger>()` and then assigns `pickupData` cannot reach them. The example scene setup does exactly that. So I add a public `SetCollectorFilter(LayerMask, string)` method that sets both at once. A null or empty tag passed there means "any tag", the same as the inspector default. Setting both in one call keeps the pair consistent. It also avoids two loose public properties that would invite half-configured states. The method has effect as soon as it returns, because the filter is read on each trigger contact rather than cached in `Start`.

I also considered letting the physics collision matrix do the filtering and changing nothing in code. That depends on project-wide settings the pickup cannot express by itself, and it cannot filter by tag. Another option was to move the check into `BasePickup`. But the decision about who touched the object belongs to the scene object, not the data asset shared by many instances.

Here is an example. A ghost on layer 8 tagged "Untagged" enters a pickup that has default settings. `~0 & (1 << 8)` is non-zero and the tag is empty, so the contact is accepted and the pickup is consumed, as it is today. Now suppose the designer sets the mask to layer 9 only. The same ghost gives `(1 << 9) & (1 << 8) == 0`, so it is ignored and the pickup lives on. With no other contact it disappears after the usual lifespan, which is 5 s plus three 0.5 s blinks with the defaults. A second case: the mask is layer 9 and the tag is "Player". The player's child collider is on layer 9 and tagged "Untagged", and its rigidbody object is tagged "Player". The layer passes, the collider's tag fails, the rigidbody's tag passes, so the player collects the pickup.

Callers are unaffected. The runtime setup that adds the component and assigns `pickupData` compiles as before. Field initializers apply to components added at runtime, so the defaults hold there too. A test that shoots ghosts until a `PickupTrigger` exists only looks the component up, so it does not depend on the new behavior. `DestroyPickup` and its deactivate-then-destroy flow stay as they are. A rejected contact never reaches that method, so the coroutine-stopping logic is untouched.

Tests should cover four things. First, with default settings any collider still collects the pickup. Second, a collider on a layer outside the mask leaves the pickup active, with no effect run. Third, when the tag is set, a collider without the tag whose rigidbody carries it still collects. Fourth, after `SetCollectorFilter` with an empty tag, only the layer decides.

@@ -7,8 +7,8 @@
 using GhostBlasters;
 
 /// <summary>
-/// Scene object for a pickup. Any 2D trigger contact runs the BasePickup asset's effect; otherwise
-/// the object blinks and despawns.
+/// Scene object for a pickup. A 2D trigger contact from an allowed collector (filtered by layer and,
+/// optionally, by tag) runs the BasePickup asset's effect; otherwise the object blinks and despawns.
 /// </summary>
 public class PickupTrigger : MonoBehaviour
 {
@@ -19,6 +19,8 @@
     [SerializeField] private int _nBlinksBeforeDespawn = 3; // How many blinks the item will do before despawing
     [SerializeField] private float _nSecPerBlink = .5f; // How many seconds each blink is last (to appear again)
     [SerializeField] private float _blinkTransparency = 0.2f; // Transparency to set item to when blinking
+    [SerializeField] private LayerMask _collectorLayers = ~0; // Layers whose colliders can collect this item (every layer by default)
+    [SerializeField] private string _collectorTag = ""; // Tag a collector must have (on itself or its rigidbody), empty accepts any tag
 
     private Renderer _renderer;
     private Coroutine _lifespanRoutine;
@@ -51,16 +53,18 @@
             yield return new WaitForSeconds(_nSecPerBlink / 2);
         }
 
-        // If the item has not been colided with destroy it after the lifespan
+        // If the item has not been collected, destroy it after the lifespan
         DestroyPickup();
     }
 
     /// <summary>
-    /// There is no tag check here, so any 2D collider that enters fires the effect. pickupData must
-    /// be assigned.
+    /// Only colliders accepted by IsValidCollector fire the effect; other contacts are ignored and
+    /// the lifespan keeps running. pickupData must be assigned.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if(!IsValidCollector(collision)) return;
+
         pickupData.ExecutePickupEffect();
         PlayAudio();
         DestroyPickup();
@@ -77,6 +81,35 @@
                 RuntimeManager.PlayOneShot(pickupAudioEventReference, Vector3.zero);
         }
     }
+    /// <summary>
+    /// Sets which colliders can collect this pickup. A null or empty tag accepts any tag, so only
+    /// the layer mask decides. Takes effect on the next trigger contact.
+    /// </summary>
+    public void SetCollectorFilter(LayerMask collectorLayers, string collectorTag)
+    {
+        _collectorLayers = collectorLayers;
+        _collectorTag = collectorTag;
+    }
+
+    /// <summary>
+    /// True if the collider sits on a layer in _collectorLayers and, when _collectorTag is set,
+    /// carries that tag itself or through its attached rigidbody.
+    /// </summary>
+    private bool IsValidCollector(Collider2D collision)
+    {
+        // Layer filter, every layer passes with the default mask
+        if((_collectorLayers.value & (1 << collision.gameObject.layer)) == 0) return false;
+
+        // No tag set means any tag is accepted
+        if(string.IsNullOrEmpty(_collectorTag)) return true;
+
+        if(collision.CompareTag(_collectorTag)) return true;
+
+        // Colliders often live on child objects, so also accept the tag on the rigidbody's object
+        var body = collision.attachedRigidbody;
+        return body != null && body.CompareTag(_collectorTag);
+    }
+
     void DestroyPickup()
     {
         // Stopping the routine first keeps a timed despawn from running after a contact despawn.
